The refusal check for a creditor voucher whose invoice is unknown runs on a host where nothing is set up, so any early failure would satisfy it. Parking an unknown invoice should be shown to fail because that invoice is missing, with everything else in order, and to leave neither a hold nor a notification behind. Unparking an unknown invoice, which has no check today, needs the same.

The refusal test builds a bare ModuleTestHost, sends a park request for Id 6, and accepts any Exception as long as no VendInvUpdateApprovalOnHold command is recorded. The trouble is how much that host lacks. The scripted connection in Host answers both the "EmpComp" command and the read FROM "VendInv", and Host also registers the notification sink factory and sets the user to 12. The bare host gets none of this, so an exception raised over the company, the user or a missing registration passes just as well as one raised over the invoice.

What the test needs is the prepared host with exactly one thing missing. I give Host an optional invoiceFound argument that defaults to true, so the plain Host() calls keep their present script. With false, only the "VendInv" branch of Answer is switched off. I could overwrite host.Connection.Answer inside the test instead, but that would repeat the "EmpComp" row in a second place, where the two scripts could drift apart. Asserting a specific exception type would be narrower still, but the type belongs to the service and nothing here settles it, so I leave ThrowsAnyAsync as it is.

Take the park request for Id 6. On the bare host, no row is scripted for a command naming "EmpComp", and none for the invoice. With Host(invoiceFound: false), the "EmpComp" command gets its one row, while the read FROM "VendInv" falls through to null, so the missing invoice is the only gap in the script. For Id 5 through Host(), the condition is still true for that read, and it still returns the row 5, 3, "V7".

Using the prepared host also brings the Channels recorder into play, so the refusal can now be held to sending nothing. On the bare host that assertion would be empty, because the recorder is never registered there. I also want the test to show that the request gets as far as the invoice, so it requires a recorded command containing FROM "VendInv". Without it, a failure before the read would still look like a proper refusal. Together the three assertions say that the invoice is looked for, the hold is not touched and nobody is told.

Unpark deserves the same case, since releasing a hold on an invoice that does not exist would be just as wrong as placing one. It probably goes through the same invoice lookup as park, but that still has to be confirmed by running the new test; if it does not refuse, the test has found a real gap. Both tests make the same closing assertions, so I put those in one small helper. The opening comment describes the refusal test as using a bare host, which stops being true, so its wording has to follow.

@@ -3,8 +3,8 @@
  * FinanceAdministrationModule, then checks the recorded hold command and the notification that was
  * sent. Host registers the Channels recorder as the notification sink factory and sets the session
  * user to 12. It also scripts the connection so that both the "EmpComp" read and the invoice read
- * find a row. The refusal test builds a bare host instead, so invoice 6 is not found and no hold
- * command may be recorded.
+ * find a row. The refusal tests ask Host to leave the invoice out, so invoice 6 is the only thing
+ * missing; no hold command may be recorded and no notification may be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,16 @@
     /// </summary>
     private readonly Channels _channels = new();
 
-    private ModuleTestHost Host()
+    private ModuleTestHost Host(bool invoiceFound = true)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Container.Register<INotificationSinkFactory>(_channels);
         host.Session.UserId = 12;
         // A command naming "EmpComp" gets one row, a read FROM "VendInv" gets invoice 5 of company
         // 3 with voucher V7, and anything else gets null. Parking Id 5 therefore finds its invoice
-        // and reaches the hold procedure.
+        // and reaches the hold procedure. Without invoiceFound the "VendInv" read gets null too.
         host.Connection.Answer = c => c.CommandText.Contains("\"EmpComp\"") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo" }, new object[] { 5, 3, "V7" }) : null;
+            : invoiceFound && c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo" }, new object[] { 5, 3, "V7" }) : null;
         return host;
     }
 
@@ -75,10 +75,27 @@
     [Fact]
     public async Task An_unknown_invoice_is_refused_before_the_hold()
     {
-        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        using var host = Host(invoiceFound: false);
 
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new CreditorVoucherParkRequest { Id = 6 }));
+        AssertStoppedAtTheInvoice(host);
+    }
+
+    [Fact]
+    public async Task Unparking_an_unknown_invoice_is_refused_before_the_hold()
+    {
+        using var host = Host(invoiceFound: false);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new CreditorVoucherUnparkRequest { Id = 6 }));
+        AssertStoppedAtTheInvoice(host);
+    }
+
+    /// <summary>The invoice was looked for, but no hold was written and nobody was notified.</summary>
+    private void AssertStoppedAtTheInvoice(ModuleTestHost host)
+    {
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"VendInv\""));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("VendInvUpdateApprovalOnHold"));
+        Assert.Empty(_channels.Sent);
     }
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
